The scanning screen always shows the flash button, even on phones and tablets that have no camera flash. Tapping it there switches the preview to torch mode and flips the icon to "flash on", but nothing lights up, which is misleading. On devices without a flash, the button should not appear and taps should do nothing. Devices with a flash should behave exactly as they do now.

Right now the flash button gets no special treatment in OnViewCreated. The controls are wired up, the logout and instruction texts are set, and once the page initializer emits, a click subscription on ScanningFlashButton is created inside the Do block. That subscription switches to the task pool and looks up AndroidCameraService. Its only filter is that the service is not null. It then toggles PreviewFlashMode between Torch and Off and posts ic_flash_on or ic_flash_off back to the button on the main thread. Nothing asks whether the device has a flash unit at all. On a device without one, the first tap sets PreviewFlashMode to Torch and shows ic_flash_on while the camera does nothing, and the next tap flips it back. The button is useless there, and its icon reports a state the hardware does not have.

Android already answers this question through the package manager's FeatureCameraFlash system feature. I plan to read it once in OnViewCreated, next to the other one-time setup of the controls, and keep the result in a local hasFlash. The button's Visibility then becomes Visible or Gone from that value. Gone is better than Invisible here because a missing control should not keep its space. I considered checking the camera characteristics inside the click pipeline, but then the button would still show and would just ignore taps, which is worse for the user than not offering it. The system feature check also needs no open camera session.

Inside the initializer's Do lambda, the flash subscription is the last statement. So an early return when hasFlash is false, placed just before it, skips that subscription cleanly and leaves the layout-change subscription that feeds RecognitionFrame untouched. A hidden button cannot be clicked anyway, but not subscribing at all keeps the Rx chain out of _creationDisposables for no purpose. The lambda captures hasFlash, which is fine because it is a plain bool computed in the same OnViewCreated call. The comment above the flash pipeline gets a sentence explaining the return. The new PackageManager constant needs a using for Android.Content.PM. Context is already used directly elsewhere in this fragment (Context.Theme), and it is attached during OnViewCreated, so Context.PackageManager is safe to call there.

Edge cases. OnApplyWindowInsets still writes TopMargin into the button's layout parameters whether it is visible or gone. That is harmless, since a Gone view takes no layout, so it needs no change. On devices that report the feature, the visibility is set to Visible, which matches the layout's default. Those devices behave exactly as before, with the same click handling, icons and thread hops.

For example, on a device where HasSystemFeature returns false for the camera flash feature, today a tap leaves PreviewFlashMode at Torch and the icon at ic_flash_on. Afterwards the button is Gone and PreviewFlashMode is never touched. On a device that reports a flash, the first tap still yields Torch and ic_flash_on, and the second yields Off and ic_flash_off. A UI test should pin down two things: the flash button is absent from the scanning screen when the feature is missing, and it still toggles the icon when the feature is present.

@@ -13,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -120,6 +121,11 @@
             LogoutButton.Text = AppResources.LogoutButtonText;
             ScanningInstructions.Text = AppResources.ScanningInstructions;
 
+            // Devices without a camera flash cannot use the torch, so the flash button is hidden
+            // there and no click handling is set up for it below.
+            var hasFlash = Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
+            ScanningFlashButton.Visibility = hasFlash ? ViewStates.Visible : ViewStates.Gone;
+
             _creationDisposables = new CompositeDisposable();
 
             // The layout and flash subscriptions are created only after the page initializer
@@ -157,6 +163,12 @@
                         .Subscribe(frame => _cameraScanService.RecognitionFrame = frame)
                         .DisposeWith(_creationDisposables);
 
+                    // Without a flash unit the button is hidden, so the torch pipeline is skipped.
+                    if (!hasFlash)
+                    {
+                        return;
+                    }
+
                     // Each click toggles the torch off the UI thread. Clicks made while no camera
                     // service exists are ignored, and the button icon is updated on the main
                     // thread to match the new state.
